On the keyboard mappings page, most of the later rows spell out their four settings properties twice on one very long line: once to store the keys and once to show them. Nothing ties the two lists together, so a single wrong name or digit makes a row show one key and store another, and such a slip is hard to spot. Each of these rows should state its four properties once, and still have them checked at compile time. Labels, row order, stored properties and the pause row's single key must stay as they are.

Each row from LabelSpinWheelWhilePressed down to LabelRotateModelRight, apart from the pause row, passes two lambdas to OptionsKeyboardMappingItem. The first copies Value1 to Value4 into four properties of s, and the second hands the same four properties to SetAllValues. That is eight property references for four facts, on one line, in twenty-four rows.

The summary already admits the weakness: both actions of a row must name the same properties, or the value shown and the value saved drift apart. It is only a rule in prose, though. The four properties of a row go through the same conversions, so the compiler accepts any of them in any slot. If the load half of the LabelShowGenres row said KeyboardShowGenres2 in the third position, it would still build, and the third slot would show the second key. Saving that row unchanged could then write the wrong key over the third one.

I see no such slip in the current rows; the pairs match. What I want to remove is the chance of one, because these rows are made by copying a neighbour and changing names. The names do not help either: KeyboardWheelSpin leaves its first key without a number, while KeyboardViewSystemMenu1 numbers it. That is exactly the detail a hurried copy gets wrong in one half and right in the other.

The fix is to let a row name each property once and derive both directions from that. A lambda such as k => k.KeyboardWheelSpin, taken as an expression tree, identifies the property without reading it. From it I can get the PropertyInfo, which can be both read and written. A small KeyboardRow helper takes the settings object, the label and four such expressions, and returns a normal OptionsKeyboardMappingItem. Order matters only once too: the first expression belongs to Value1 in both directions, because p1 to p4 feed both delegates.

The other pattern in this method is the handler object h, with a Save and a Load method per action. Moving these rows there would shorten the lines here, but each property would still be written once in the save method and once in the load method, in another place. It relocates the duplication instead of ending it. Passing property names as strings would avoid the duplication, but a misspelling would then surface only at run time. Expressions keep the names checked by the compiler and visible to rename tools.

I take four separate parameters instead of a params array, so a row with three or five keys does not compile. The expressions return int. I infer that type from the pause row, which passes literal zeros to SetAllValues beside KeyboardGamePause; it is probably right for all these properties, and the build confirms or refutes it for the expressions and for the SetAllValues call. The helper casts the value it reads to int for the same reason.

Take the wheel row with 65 in Value1, 66 in Value2 and 0 in the other two. Today the save lambda assigns 65 to KeyboardWheelSpin, 66 to KeyboardWheelSpin2 and 0 to the third and fourth, and loading calls SetAllValues with 65, 66, 0, 0. With the helper, p1 to p4 stand for the same four properties, SetValue writes 65, 66, 0, 0 in that order through their setters, and GetValue returns them to SetAllValues in the same order. The numbered rows work alike: with 38 in Value1, the LabelRotateModelUp row stores 38 in KeyboardRotateModelUp1 before and after.

Two rows keep their own lambdas. The pause row stores only Value1 and loads the other three slots as 0, and it passes false as a further constructor argument, so it does not fit a helper for four keys. The StartAttractMode row saves through h.SaveKeyboardStartAttractMode and loads inline. Its save half belongs to the handler, and I do not want to replace that without checking that it does nothing beyond storing the four keys. The comment warning that its two halves need changing together therefore stays correct and useful.

Reflection has a cost, but a small one here. Building the page creates ninety-six small expression trees, and each save or load of a row touches four properties. I deliberately do not compile the expressions into delegates: compiling that many on every page build would cost more than a handful of reflective calls on an options page can ever save.

Failure modes shift slightly. A null s is still unchecked and still does no harm while these rows are being built, but when an action runs it fails with a reflection TargetException rather than a NullReferenceException. A property setter that throws would have its exception wrapped in a TargetInvocationException. The options view model passes its global settings object and keeps the returned page, so I expect neither to matter in practice. An expression that is not a plain property read fails with an invalid cast as soon as the page is built, which is a good moment to find out.

Several comments need to follow. The file header says later rows copy inline, the summary says that rows without a handler pair are inline and that each lambda dereferences s, and the note about h speaks of the inline lambdas as the other users of s. The remark on the fourth argument also has to say that it means the constructor, since KeyboardRow takes more arguments than that itself. The signature of GetKeyboardMappingsPage stays the same, so its caller is unaffected.

A test should build the page from a settings object with a distinct number in each Keyboard property, run the load action of every row and check the four values in order. It should then put four new distinct values in each item, run the save action, and check that exactly the expected properties changed. An unsuffixed row such as LabelZoomIn and a numbered one such as LabelOpenIndex are the two shapes to pin down by name. The pause row deserves its own case: load gives the stored key and three zeros, and save touches only KeyboardGamePause.

@@ -1,11 +1,14 @@
 /*
  * Builds the keyboard mappings page, where each row holds up to four keys for one action, tied to
  * four numbered BigBoxSettings properties. A handler object bound to the settings supplies the
- * save and load delegates for the earlier rows. Later rows write the same copying inline, as
- * lambdas that capture the settings object directly. OptionsKeyboardMappingItem decides when each
+ * save and load delegates for the earlier rows. Most later rows name their four properties once,
+ * and KeyboardRow builds both delegates from them. OptionsKeyboardMappingItem decides when each
  * delegate runs, so the save and load pair of a row is the only link between the keys shown and
  * the keys stored.
  */
+using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using Unbroken.ValtaLor.Windows.Data;
 using Unbroken.ValtaLor.Properties;
 
@@ -17,19 +20,20 @@
         /// Builds a new page on each call. Its rows read from and write to the given settings
         /// object. Each row gets a save action that copies the item's four keys (Value1..Value4) into
         /// the four BigBoxSettings keys of its action and a load action that copies them back, from
-        /// KeyboardMappingOptionHandlers where it has the pair, else inline. Both actions capture s, so edits land on that same
-        /// instance. Both actions of a row must name the same properties, or the value shown and
+        /// KeyboardMappingOptionHandlers where it has the pair, else from KeyboardRow, which takes the four properties once and
+        /// uses them both ways. Both actions work on s, so edits land on that same instance. Where a row
+        /// still passes its own lambdas, they must name the same properties as their counterpart, or the value shown and
         /// the value saved drift apart. To add an action, add its Keyboard* properties and a row. The action list differs from the controller bindings page, so a new action
-        /// has to be added to each page separately. Only the pause-screen row passes a fourth
+        /// has to be added to each page separately. Only the pause-screen row passes the constructor a fourth
         /// argument, false. Every other row leaves it at the constructor default, and
         /// OptionsKeyboardMappingItem decides its effect, so keep it with that row when reordering.
-        /// Nothing here checks s for null, and each lambda dereferences it when it runs.
+        /// Nothing here checks s for null, and a null s fails only when an action of a row runs.
         /// </summary>
         public static OptionsPage GetKeyboardMappingsPage( BigBoxSettings s )
         {
             // The object initializer sets settings before any delegate is taken from h, so every
             // h.Save and h.Load method group below is bound to this one instance, already pointing
-            // at s, the same object the inline lambdas capture. A page built from another settings
+            // at s, the same object every other row works on. A page built from another settings
             // object gets its own handler instance. The StartAttractMode row mixes the two styles:
             // it saves through h.SaveKeyboardStartAttractMode but loads inline. Any change to the
             // properties that row uses must be made in both places.
@@ -74,33 +78,51 @@
                     new OptionsKeyboardMappingItem( Strings.LabelNextMusicTrack, h.SaveKeyboardNextMusicTrack, h.LoadKeyboardNextMusicTrack ),
                     new OptionsKeyboardMappingItem( Strings.LabelPreviousMusicTrack, h.SaveKeyboardPreviousMusicTrack, h.LoadKeyboardPreviousMusicTrack ),
                     new OptionsKeyboardMappingItem( Strings.LabelStartAttractMode, h.SaveKeyboardStartAttractMode, item => item.SetAllValues( s.KeyboardStartAttractMode, s.KeyboardStartAttractMode2, s.KeyboardStartAttractMode3, s.KeyboardStartAttractMode4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelSpinWheelWhilePressed, item => { s.KeyboardWheelSpin = item.Value1; s.KeyboardWheelSpin2 = item.Value2; s.KeyboardWheelSpin3 = item.Value3; s.KeyboardWheelSpin4 = item.Value4; }, item => item.SetAllValues( s.KeyboardWheelSpin, s.KeyboardWheelSpin2, s.KeyboardWheelSpin3, s.KeyboardWheelSpin4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowDiscoveryCenter, item => { s.KeyboardShowDiscoveryCenter = item.Value1; s.KeyboardShowDiscoveryCenter2 = item.Value2; s.KeyboardShowDiscoveryCenter3 = item.Value3; s.KeyboardShowDiscoveryCenter4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowDiscoveryCenter, s.KeyboardShowDiscoveryCenter2, s.KeyboardShowDiscoveryCenter3, s.KeyboardShowDiscoveryCenter4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowAllGames, item => { s.KeyboardShowAllGames = item.Value1; s.KeyboardShowAllGames2 = item.Value2; s.KeyboardShowAllGames3 = item.Value3; s.KeyboardShowAllGames4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowAllGames, s.KeyboardShowAllGames2, s.KeyboardShowAllGames3, s.KeyboardShowAllGames4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowPlatforms, item => { s.KeyboardShowPlatforms = item.Value1; s.KeyboardShowPlatforms2 = item.Value2; s.KeyboardShowPlatforms3 = item.Value3; s.KeyboardShowPlatforms4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowPlatforms, s.KeyboardShowPlatforms2, s.KeyboardShowPlatforms3, s.KeyboardShowPlatforms4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowPlatformCategories, item => { s.KeyboardShowPlatformCategories = item.Value1; s.KeyboardShowPlatformCategories2 = item.Value2; s.KeyboardShowPlatformCategories3 = item.Value3; s.KeyboardShowPlatformCategories4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowPlatformCategories, s.KeyboardShowPlatformCategories2, s.KeyboardShowPlatformCategories3, s.KeyboardShowPlatformCategories4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowPlaylists, item => { s.KeyboardShowPlaylists = item.Value1; s.KeyboardShowPlaylists2 = item.Value2; s.KeyboardShowPlaylists3 = item.Value3; s.KeyboardShowPlaylists4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowPlaylists, s.KeyboardShowPlaylists2, s.KeyboardShowPlaylists3, s.KeyboardShowPlaylists4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowGenres, item => { s.KeyboardShowGenres = item.Value1; s.KeyboardShowGenres2 = item.Value2; s.KeyboardShowGenres3 = item.Value3; s.KeyboardShowGenres4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowGenres, s.KeyboardShowGenres2, s.KeyboardShowGenres3, s.KeyboardShowGenres4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowDevelopers, item => { s.KeyboardShowDevelopers = item.Value1; s.KeyboardShowDevelopers2 = item.Value2; s.KeyboardShowDevelopers3 = item.Value3; s.KeyboardShowDevelopers4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowDevelopers, s.KeyboardShowDevelopers2, s.KeyboardShowDevelopers3, s.KeyboardShowDevelopers4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowPublishers, item => { s.KeyboardShowPublishers = item.Value1; s.KeyboardShowPublishers2 = item.Value2; s.KeyboardShowPublishers3 = item.Value3; s.KeyboardShowPublishers4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowPublishers, s.KeyboardShowPublishers2, s.KeyboardShowPublishers3, s.KeyboardShowPublishers4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowRatings, item => { s.KeyboardShowRatings = item.Value1; s.KeyboardShowRatings2 = item.Value2; s.KeyboardShowRatings3 = item.Value3; s.KeyboardShowRatings4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowRatings, s.KeyboardShowRatings2, s.KeyboardShowRatings3, s.KeyboardShowRatings4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowPlayModes, item => { s.KeyboardShowPlayModes = item.Value1; s.KeyboardShowPlayModes2 = item.Value2; s.KeyboardShowPlayModes3 = item.Value3; s.KeyboardShowPlayModes4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowPlayModes, s.KeyboardShowPlayModes2, s.KeyboardShowPlayModes3, s.KeyboardShowPlayModes4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowRegions, item => { s.KeyboardShowRegions = item.Value1; s.KeyboardShowRegions2 = item.Value2; s.KeyboardShowRegions3 = item.Value3; s.KeyboardShowRegions4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowRegions, s.KeyboardShowRegions2, s.KeyboardShowRegions3, s.KeyboardShowRegions4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowSeries, item => { s.KeyboardShowSeries = item.Value1; s.KeyboardShowSeries2 = item.Value2; s.KeyboardShowSeries3 = item.Value3; s.KeyboardShowSeries4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowSeries, s.KeyboardShowSeries2, s.KeyboardShowSeries3, s.KeyboardShowSeries4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowStatuses, item => { s.KeyboardShowStatuses = item.Value1; s.KeyboardShowStatuses2 = item.Value2; s.KeyboardShowStatuses3 = item.Value3; s.KeyboardShowStatuses4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowStatuses, s.KeyboardShowStatuses2, s.KeyboardShowStatuses3, s.KeyboardShowStatuses4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelShowSources, item => { s.KeyboardShowSources = item.Value1; s.KeyboardShowSources2 = item.Value2; s.KeyboardShowSources3 = item.Value3; s.KeyboardShowSources4 = item.Value4; }, item => item.SetAllValues( s.KeyboardShowSources, s.KeyboardShowSources2, s.KeyboardShowSources3, s.KeyboardShowSources4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelZoomIn, item => { s.KeyboardPdfReaderZoomIn = item.Value1; s.KeyboardPdfReaderZoomIn2 = item.Value2; s.KeyboardPdfReaderZoomIn3 = item.Value3; s.KeyboardPdfReaderZoomIn4 = item.Value4; }, item => item.SetAllValues( s.KeyboardPdfReaderZoomIn, s.KeyboardPdfReaderZoomIn2, s.KeyboardPdfReaderZoomIn3, s.KeyboardPdfReaderZoomIn4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelZoomOut, item => { s.KeyboardPdfReaderZoomOut = item.Value1; s.KeyboardPdfReaderZoomOut2 = item.Value2; s.KeyboardPdfReaderZoomOut3 = item.Value3; s.KeyboardPdfReaderZoomOut4 = item.Value4; }, item => item.SetAllValues( s.KeyboardPdfReaderZoomOut, s.KeyboardPdfReaderZoomOut2, s.KeyboardPdfReaderZoomOut3, s.KeyboardPdfReaderZoomOut4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelLockUnlock, item => { s.KeyboardLockUnlock = item.Value1; s.KeyboardLockUnlock2 = item.Value2; s.KeyboardLockUnlock3 = item.Value3; s.KeyboardLockUnlock4 = item.Value4; }, item => item.SetAllValues( s.KeyboardLockUnlock, s.KeyboardLockUnlock2, s.KeyboardLockUnlock3, s.KeyboardLockUnlock4 ) ),
+                    KeyboardRow( s, Strings.LabelSpinWheelWhilePressed, k => k.KeyboardWheelSpin, k => k.KeyboardWheelSpin2, k => k.KeyboardWheelSpin3, k => k.KeyboardWheelSpin4 ),
+                    KeyboardRow( s, Strings.LabelShowDiscoveryCenter, k => k.KeyboardShowDiscoveryCenter, k => k.KeyboardShowDiscoveryCenter2, k => k.KeyboardShowDiscoveryCenter3, k => k.KeyboardShowDiscoveryCenter4 ),
+                    KeyboardRow( s, Strings.LabelShowAllGames, k => k.KeyboardShowAllGames, k => k.KeyboardShowAllGames2, k => k.KeyboardShowAllGames3, k => k.KeyboardShowAllGames4 ),
+                    KeyboardRow( s, Strings.LabelShowPlatforms, k => k.KeyboardShowPlatforms, k => k.KeyboardShowPlatforms2, k => k.KeyboardShowPlatforms3, k => k.KeyboardShowPlatforms4 ),
+                    KeyboardRow( s, Strings.LabelShowPlatformCategories, k => k.KeyboardShowPlatformCategories, k => k.KeyboardShowPlatformCategories2, k => k.KeyboardShowPlatformCategories3, k => k.KeyboardShowPlatformCategories4 ),
+                    KeyboardRow( s, Strings.LabelShowPlaylists, k => k.KeyboardShowPlaylists, k => k.KeyboardShowPlaylists2, k => k.KeyboardShowPlaylists3, k => k.KeyboardShowPlaylists4 ),
+                    KeyboardRow( s, Strings.LabelShowGenres, k => k.KeyboardShowGenres, k => k.KeyboardShowGenres2, k => k.KeyboardShowGenres3, k => k.KeyboardShowGenres4 ),
+                    KeyboardRow( s, Strings.LabelShowDevelopers, k => k.KeyboardShowDevelopers, k => k.KeyboardShowDevelopers2, k => k.KeyboardShowDevelopers3, k => k.KeyboardShowDevelopers4 ),
+                    KeyboardRow( s, Strings.LabelShowPublishers, k => k.KeyboardShowPublishers, k => k.KeyboardShowPublishers2, k => k.KeyboardShowPublishers3, k => k.KeyboardShowPublishers4 ),
+                    KeyboardRow( s, Strings.LabelShowRatings, k => k.KeyboardShowRatings, k => k.KeyboardShowRatings2, k => k.KeyboardShowRatings3, k => k.KeyboardShowRatings4 ),
+                    KeyboardRow( s, Strings.LabelShowPlayModes, k => k.KeyboardShowPlayModes, k => k.KeyboardShowPlayModes2, k => k.KeyboardShowPlayModes3, k => k.KeyboardShowPlayModes4 ),
+                    KeyboardRow( s, Strings.LabelShowRegions, k => k.KeyboardShowRegions, k => k.KeyboardShowRegions2, k => k.KeyboardShowRegions3, k => k.KeyboardShowRegions4 ),
+                    KeyboardRow( s, Strings.LabelShowSeries, k => k.KeyboardShowSeries, k => k.KeyboardShowSeries2, k => k.KeyboardShowSeries3, k => k.KeyboardShowSeries4 ),
+                    KeyboardRow( s, Strings.LabelShowStatuses, k => k.KeyboardShowStatuses, k => k.KeyboardShowStatuses2, k => k.KeyboardShowStatuses3, k => k.KeyboardShowStatuses4 ),
+                    KeyboardRow( s, Strings.LabelShowSources, k => k.KeyboardShowSources, k => k.KeyboardShowSources2, k => k.KeyboardShowSources3, k => k.KeyboardShowSources4 ),
+                    KeyboardRow( s, Strings.LabelZoomIn, k => k.KeyboardPdfReaderZoomIn, k => k.KeyboardPdfReaderZoomIn2, k => k.KeyboardPdfReaderZoomIn3, k => k.KeyboardPdfReaderZoomIn4 ),
+                    KeyboardRow( s, Strings.LabelZoomOut, k => k.KeyboardPdfReaderZoomOut, k => k.KeyboardPdfReaderZoomOut2, k => k.KeyboardPdfReaderZoomOut3, k => k.KeyboardPdfReaderZoomOut4 ),
+                    KeyboardRow( s, Strings.LabelLockUnlock, k => k.KeyboardLockUnlock, k => k.KeyboardLockUnlock2, k => k.KeyboardLockUnlock3, k => k.KeyboardLockUnlock4 ),
                     new OptionsKeyboardMappingItem( Strings.LabelShowPauseScreen, item => s.KeyboardGamePause = item.Value1, item => item.SetAllValues( s.KeyboardGamePause, 0, 0, 0 ), false ),
-                    new OptionsKeyboardMappingItem( Strings.LabelViewSystemMenu, item => { s.KeyboardViewSystemMenu1 = item.Value1; s.KeyboardViewSystemMenu2 = item.Value2; s.KeyboardViewSystemMenu3 = item.Value3; s.KeyboardViewSystemMenu4 = item.Value4; }, item => item.SetAllValues( s.KeyboardViewSystemMenu1, s.KeyboardViewSystemMenu2, s.KeyboardViewSystemMenu3, s.KeyboardViewSystemMenu4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelOpenIndex, item => { s.KeyboardOpenIndex1 = item.Value1; s.KeyboardOpenIndex2 = item.Value2; s.KeyboardOpenIndex3 = item.Value3; s.KeyboardOpenIndex4 = item.Value4; }, item => item.SetAllValues( s.KeyboardOpenIndex1, s.KeyboardOpenIndex2, s.KeyboardOpenIndex3, s.KeyboardOpenIndex4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelRotateModelUp, item => { s.KeyboardRotateModelUp1 = item.Value1; s.KeyboardRotateModelUp2 = item.Value2; s.KeyboardRotateModelUp3 = item.Value3; s.KeyboardRotateModelUp4 = item.Value4; }, item => item.SetAllValues( s.KeyboardRotateModelUp1, s.KeyboardRotateModelUp2, s.KeyboardRotateModelUp3, s.KeyboardRotateModelUp4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelRotateModelDown, item => { s.KeyboardRotateModelDown1 = item.Value1; s.KeyboardRotateModelDown2 = item.Value2; s.KeyboardRotateModelDown3 = item.Value3; s.KeyboardRotateModelDown4 = item.Value4; }, item => item.SetAllValues( s.KeyboardRotateModelDown1, s.KeyboardRotateModelDown2, s.KeyboardRotateModelDown3, s.KeyboardRotateModelDown4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelRotateModelLeft, item => { s.KeyboardRotateModelLeft1 = item.Value1; s.KeyboardRotateModelLeft2 = item.Value2; s.KeyboardRotateModelLeft3 = item.Value3; s.KeyboardRotateModelLeft4 = item.Value4; }, item => item.SetAllValues( s.KeyboardRotateModelLeft1, s.KeyboardRotateModelLeft2, s.KeyboardRotateModelLeft3, s.KeyboardRotateModelLeft4 ) ),
-                    new OptionsKeyboardMappingItem( Strings.LabelRotateModelRight, item => { s.KeyboardRotateModelRight1 = item.Value1; s.KeyboardRotateModelRight2 = item.Value2; s.KeyboardRotateModelRight3 = item.Value3; s.KeyboardRotateModelRight4 = item.Value4; }, item => item.SetAllValues( s.KeyboardRotateModelRight1, s.KeyboardRotateModelRight2, s.KeyboardRotateModelRight3, s.KeyboardRotateModelRight4 ) ),
+                    KeyboardRow( s, Strings.LabelViewSystemMenu, k => k.KeyboardViewSystemMenu1, k => k.KeyboardViewSystemMenu2, k => k.KeyboardViewSystemMenu3, k => k.KeyboardViewSystemMenu4 ),
+                    KeyboardRow( s, Strings.LabelOpenIndex, k => k.KeyboardOpenIndex1, k => k.KeyboardOpenIndex2, k => k.KeyboardOpenIndex3, k => k.KeyboardOpenIndex4 ),
+                    KeyboardRow( s, Strings.LabelRotateModelUp, k => k.KeyboardRotateModelUp1, k => k.KeyboardRotateModelUp2, k => k.KeyboardRotateModelUp3, k => k.KeyboardRotateModelUp4 ),
+                    KeyboardRow( s, Strings.LabelRotateModelDown, k => k.KeyboardRotateModelDown1, k => k.KeyboardRotateModelDown2, k => k.KeyboardRotateModelDown3, k => k.KeyboardRotateModelDown4 ),
+                    KeyboardRow( s, Strings.LabelRotateModelLeft, k => k.KeyboardRotateModelLeft1, k => k.KeyboardRotateModelLeft2, k => k.KeyboardRotateModelLeft3, k => k.KeyboardRotateModelLeft4 ),
+                    KeyboardRow( s, Strings.LabelRotateModelRight, k => k.KeyboardRotateModelRight1, k => k.KeyboardRotateModelRight2, k => k.KeyboardRotateModelRight3, k => k.KeyboardRotateModelRight4 ),
                 },
             };
         }
+
+        /// <summary>
+        /// Builds a row whose save and load actions use the same four properties of s, in slot order.
+        /// Each key must be a plain property read such as k => k.KeyboardWheelSpin.
+        /// </summary>
+        private static OptionsKeyboardMappingItem KeyboardRow( BigBoxSettings s, string label, Expression<Func<BigBoxSettings, int>> key1, Expression<Func<BigBoxSettings, int>> key2, Expression<Func<BigBoxSettings, int>> key3, Expression<Func<BigBoxSettings, int>> key4 )
+        {
+            PropertyInfo p1 = KeyProperty( key1 ), p2 = KeyProperty( key2 ), p3 = KeyProperty( key3 ), p4 = KeyProperty( key4 );
+            return new OptionsKeyboardMappingItem(
+                label,
+                item => { p1.SetValue( s, item.Value1, null ); p2.SetValue( s, item.Value2, null ); p3.SetValue( s, item.Value3, null ); p4.SetValue( s, item.Value4, null ); },
+                item => item.SetAllValues( (int)p1.GetValue( s, null ), (int)p2.GetValue( s, null ), (int)p3.GetValue( s, null ), (int)p4.GetValue( s, null ) ) );
+        }
+
+        private static PropertyInfo KeyProperty( Expression<Func<BigBoxSettings, int>> key )
+        {
+            return (PropertyInfo)( (MemberExpression)key.Body ).Member;
+        }
     }
 }
